Saving a paint article that has variants compares every variant's paint sheet with the single paint version sent in the request. As soon as those sheets stand at different versions, for instance after a variant is added later, no version satisfies all of them. The save is refused as a version conflict, and reloading does not help. Such an article must stay editable. A version that matches none of its paint sheets must still be refused, and so must taking over a not yet linked paint sheet at another version. Articles without variants keep today's behaviour.

The conflict comes from a mismatch of numbers. ApplyUnifiedLinks runs for one product at a time and picks the request's only "pt.product" link with SingleOrDefault. It refuses the save when a paint document exists and the link is absent or its version differs. For a model, the loop calls it once per combination with the same request, so one version is compared in turn with several independent documents.

That holds only while all the documents share one version. Each variant has its own paint document, found by product, and nothing in the check keeps them in step. A variant added later gets a document that probably starts at version 1 while its siblings are further on. An edit made to one paint sheet on its own would separate them in the same way.

Take a model with two variants whose paint documents stand at 5, and a third, added later, whose document stands at 1. With link version 5 the present code accepts the first two and throws VERSION_CONFLICT on the third. With link version 1 it throws on the first. No value passes, and the message tells the user to reload, which can only bring back one of those same numbers.

The request cannot simply carry more links either. SingleOrDefault on the "pt.product" kind throws as soon as there are two, so the contract is one paint link per request. Turning it into one link per variant would mean changing the request and whatever fills it, which is more than this defect needs.

So the comparison has to be made for the article as a whole, not for each product. I want ApplyUnifiedLinks to receive every saved product along with its earlier state, look up all their paint documents first, judge the link once against that set, and only then write. For a model this means collecting the pairs in the loop and making one call after it, still ahead of the model's own save.

The rule for documents already tied to a product is that the link version must equal at least one of them. In the example, link 5 matches, so all three are written. A stale link 4 matches neither 5 nor 1 and is refused with the same code and text as today. A missing link is refused whenever any document is found, also as today.

I considered demanding a match on one particular variant, such as the one the user has open. That would be stricter, but it rests on which variant's version the article read sends out, and that still has to be checked. If the guess were wrong, the article would stay blocked. Accepting any linked sibling works whichever variant supplies the number.

This has a cost. If one paint sheet moves on its own and the stale version happens to equal a sibling's, the save goes through and replaces that sheet's data. I accept this because the options document and the model carry their own version checks in the same save, so two people saving the same article sheet still collide there.

Documents that are not yet linked deserve the old strictness. The lookup also adopts a paint document with the same normalized name and no ProductId, which may be a sheet somebody entered by hand. Letting a sibling's matching version wave it through would overwrite something the user never saw. Every such document must therefore still equal the link version. If it does not, the save is refused as it is today.

For an article without variants the set holds at most one document. Matching at least one and matching all are then the same test, linked or not. A paint document at 3 with link 2 is refused before and after, and with link 3 it is accepted before and after.

The lookup splits in two: the matching rule works on a list of documents, and FindArticlePaint loads the list and applies it. The version check can then read the documents once for all variants. The write step still looks each one up afresh, because an earlier variant in the same save may have just claimed an unlinked document that a later one would otherwise pick from an old list.

The lookup keeps using the previous product when there is one, in both passes, so a renamed variant still finds its document under its old name. The "pt.product" lock and the TdBegin scope are taken before the first lookup and cover all the writes. How TdBegin behaves around several documents is worth a glance, although holding it once avoids any nesting.

One visible shift concerns which error comes first. The unit check and the paint conflicts now arise after all the variants have been saved rather than between two of them. When a request has two faults, a fault in a later variant can be the one reported. The outcome is a refused command in both cases. The comments describing a call after each product save must change too.

Tests should pin four things. A paint model with documents at 5, 5 and 1 saves with link 5, and link 4 on the same model gives VERSION_CONFLICT. A new variant whose name matches an unlinked document at another version is still refused, even when the link suits its siblings. An article without variants keeps its exact match. A unit other than L still gives PAINT_UNIT for a model.

@@ -5,8 +5,9 @@
  * Saving an article starts in SaveUnifiedArticleAsync and runs inside one ExecuteAsync command.
  * SaveUnifiedProductAsync locks and version-checks the "article.options" document, merges option
  * values, and saves either one product or one product per variant combination through
- * SaveCatalogueGrosAsync. It calls ApplyUnifiedLinks after each product save, then
- * ApplyOpeningLots, and writes the options document last. All writes share the same IUnitOfWork.
+ * SaveCatalogueGrosAsync. Once the product, or every variant, is saved it calls ApplyUnifiedLinks
+ * for all of them together, then ApplyOpeningLots, and writes the options document last. All
+ * writes share the same IUnitOfWork.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -110,9 +111,8 @@
     /// Otherwise an unlinked document with the same normalized name is adopted, and two such names
     /// are a conflict. If nothing matches, the result is null.
     /// </summary>
-    private async Task<TdItem?> FindArticlePaint(IUnitOfWork tx, Product p, CancellationToken ct)
-    {
-        var docs = await DocsAsync<TdItem>(tx, "pt.product", ct);
+    private TdItem? MatchArticlePaint(IEnumerable<TdItem> docs, Product p)
+    {
         var linked = docs.Where(d => R<PtProduct>(d.Data).ProductId == p.Id).ToArray();
         if (linked.Length > 1)
             throw new RuleException("ARTICLE_LINK_CONFLICT", "Plusieurs fiches peinture sont liées à cet article. / عدة بطاقات دهان مرتبطة بهذه المادة.", 409);
@@ -121,6 +121,15 @@
         if (same.Length > 1)
             throw new RuleException("ARTICLE_LINK_CONFLICT", "Plusieurs peintures portent ce nom : vérifiez les fiches existantes. / عدة دهانات تحمل هذا الاسم: تحقق من البطاقات الموجودة.", 409);
         return same.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the paint documents as they stand now and applies MatchArticlePaint to them.
+    /// </summary>
+    private async Task<TdItem?> FindArticlePaint(IUnitOfWork tx, Product p, CancellationToken ct)
+    {
+        var docs = await DocsAsync<TdItem>(tx, "pt.product", ct);
+        return MatchArticlePaint(docs, p);
     }
 
     public Task<UnifiedArticleSaved> SaveUnifiedArticleAsync(Scope scope, Guid commandId, SaveUnifiedArticle request, CancellationToken ct = default)
@@ -206,23 +215,64 @@
 
     /// <summary>
     /// Does nothing unless "paint" is enabled. A paint article must use unit "L". It then creates
-    /// or updates the one "pt.product" document tied to the article, under its lock and an
-    /// optimistic version check.
-    /// </summary>
+    /// or updates one "pt.product" document per saved product, under their common lock. The
+    /// version check is made once for the whole article, before any paint document is written.
+    /// </summary>
+    /// <param name="members">
+    /// The single product, or every variant of the model: its state before this save (null when it
+    /// is new) and its state after it.
+    /// </param>
     private async Task ApplyUnifiedLinks(
-        IUnitOfWork tx, Scope scope, SaveUnifiedArticle request, ArticleOptions o, Product? previous, Product p, CancellationToken ct)
+        IUnitOfWork tx, Scope scope, SaveUnifiedArticle request, ArticleOptions o,
+        IReadOnlyList<(Product? Previous, Product Saved)> members, CancellationToken ct)
     {
         if (!o.Enabled.Contains("paint")) return;
-        if (p.Unit != "L") throw new RuleException("PAINT_UNIT", "La peinture à teinter est suivie en litres. Choisissez L comme unité avant sa création. / يتابع دهان التلوين باللتر. اختر L كوحدة قبل إنشائه.", 422);
+        if (members.Any(m => m.Saved.Unit != "L"))
+            throw new RuleException("PAINT_UNIT", "La peinture à teinter est suivie en litres. Choisissez L comme unité avant sa création. / يتابع دهان التلوين باللتر. اختر L كوحدة قبل إنشائه.", 422);
         await TdLocksAsync(tx, ["pt.product"], ct);
         using var c = TdBegin(scope, false);
         // The lookup uses the previous product when there is one, so a renamed article still finds
         // its document by its old name.
+        var docs = await DocsAsync<TdItem>(tx, "pt.product", ct);
+        var found = members
+            .Select(m => MatchArticlePaint(docs, m.Previous ?? m.Saved))
+            .OfType<TdItem>()
+            .ToArray();
+        RequirePaintLinkVersion(request, found);
+        foreach (var (previous, p) in members)
+            await SaveArticlePaintLinkAsync(tx, scope, o, previous, p, ct);
+    }
+
+    /// <summary>
+    /// The request carries one "pt.product" link for the whole article, while each variant has its
+    /// own paint document and those versions drift apart, for example when a variant is added
+    /// later. Without variants the rules below amount to an exact match on the only document.
+    /// </summary>
+    private void RequirePaintLinkVersion(SaveUnifiedArticle request, IReadOnlyList<TdItem> found)
+    {
+        var link = request.Links?.SingleOrDefault(l => l.Kind == "pt.product");
+        // No paint document exists yet: there is nothing to compare.
+        if (found.Count == 0) return;
+        var linked = found.Where(d => R<PtProduct>(d.Data).ProductId is not null).ToArray();
+        var adopted = found.Where(d => R<PtProduct>(d.Data).ProductId is null).ToArray();
+        // Among the documents already linked, one at the version sent is enough. A document about
+        // to be adopted by its name was entered separately, so each of those must match.
+        if (link is null
+            || (linked.Length > 0 && linked.All(d => d.Version != link.Version))
+            || adopted.Any(d => d.Version != link.Version))
+            throw new RuleException("VERSION_CONFLICT", "La fiche peinture a changé. Rechargez l’article. / تغيرت بطاقة الدهان. أعد تحميل المادة.", 409);
+    }
+
+    /// <summary>
+    /// Writes the paint document of one saved product. ApplyUnifiedLinks holds the lock and has
+    /// already checked the version sent by the client.
+    /// </summary>
+    private async Task SaveArticlePaintLinkAsync(
+        IUnitOfWork tx, Scope scope, ArticleOptions o, Product? previous, Product p, CancellationToken ct)
+    {
+        // Read again for each product: an earlier variant of the same save may have just adopted
+        // an unlinked document.
         var cur = await FindArticlePaint(tx, previous ?? p, ct);
-        var link = request.Links?.SingleOrDefault(l => l.Kind == "pt.product");
-        // When a paint document exists, the request must carry a "pt.product" link whose version
-        // equals the document's current version.
-        if (cur is not null && (link is null || link.Version != cur.Version)) throw new RuleException("VERSION_CONFLICT", "La fiche peinture a changé. Rechargez l’article. / تغيرت بطاقة الدهان. أعد تحميل المادة.", 409);
         var pricing = await EffectivePricingAsync(tx, ct);
         // In "final" or "exempt" pricing the price is used as is. Otherwise it is grossed up by
         // TaxBps and rounded: for example, 10000 at 1900 bps becomes 11900.
@@ -341,7 +391,7 @@
             savedIds.Add(saved);
             var savedProduct = await Tx.ProductAsync(saved.Id, false, ct)
                 ?? throw new InvalidOperationException();
-            await ApplyUnifiedLinks(Tx, scope, request, options, currentSheet, savedProduct, ct);
+            await ApplyUnifiedLinks(Tx, scope, request, options, [(currentSheet, savedProduct)], ct);
         }
         else
         {
@@ -378,6 +428,8 @@
             var baseReference = current?.Reference ?? VariantRules.Prefix(sheet.Reference);
             var baseName = Rules.Text(sheet.Name, "Nom du modèle", 120);
             var variants = new List<ModelVariant>();
+            // Each variant before and after its save, for the links applied once after the loop.
+            var members = new List<(Product? Previous, Product Saved)>();
             for (var index = 0; index < combinations.Count; index++)
             {
                 var values = combinations[index];
@@ -460,9 +512,12 @@
                 savedIds.Add(saved);
                 var savedProduct = await Tx.ProductAsync(variantId, false, ct)
                     ?? throw new InvalidOperationException();
-                await ApplyUnifiedLinks(Tx, scope, request, options, currentVariant, savedProduct, ct);
+                members.Add((currentVariant, savedProduct));
                 variants.Add(new ModelVariant(values, variantId));
             }
+            // One call for all variants: the request has a single paint version to compare with
+            // the documents of the whole model.
+            await ApplyUnifiedLinks(Tx, scope, request, options, members, ct);
             // The model is saved at version + 1, and CreatedAt is kept from the existing model.
             var nextModel = new ProductModel(model.Id, baseReference, baseName,
                 current?.Unit ?? sheet.Unit ?? "pièce", (current?.Version ?? 0) + 1, axes,
